Both COM interfaces depend on the runtime's unstated default to be treated as dual, while their type library flags look as if they settle it. State the dual kind outright on each, so the call layout the unmanaged component needs is plain and checkable. Calls, ids and signatures must behave as they do today.

IArxTransfer and IArxUserActions both carry ComImport, a Guid and a TypeLibType with FDual, but no InterfaceType. The runtime picks the vtable layout from InterfaceType and falls back to dual when it is absent; the FDual flag is type library description and plays no part in that choice. So the layout is correct today, but only by default, and the attribute that seems to guarantee it does not. The comment on IArxTransfer admits the reliance on the default, and the one on IArxUserActions merely refers back to it.

This is a latent weakness and not a call that fails now. A dual interface places three IUnknown and four IDispatch entries before its own members, so the first declared member sits at zero-based slot 7. If someone took the missing attribute for an oversight and filled in InterfaceIsIUnknown, that member would move to slot 3 and early-bound calls would land in the wrong functions, with FDual still sitting there unchanged.

I state ComInterfaceType.InterfaceIsDual on both interfaces. Expanding the comments alone would leave the contract in prose, where neither a reader of the metadata nor a test can check it. Removing TypeLibType as misleading would drop metadata that other tooling may use, so it stays. Both comments have to change too, since the first would become false and the second should stand on its own. System.Runtime.InteropServices already supplies the Guid and ComImport attributes, and InterfaceType lives there as well.

Reading InterfaceTypeAttribute from typeof(IArxTransfer) by reflection gives null today and will give an attribute whose Value is InterfaceIsDual; IArxUserActions behaves the same way. Marshal.GetStartComSlot on Windows should give 7 for either interface before and after. A test should pin both facts for both interfaces. ArxUserActionsClass implements IArxUserActions, and it still compiles because no member or signature moves.

@@ -12,13 +12,15 @@
 namespace TelneLix
 {
     /// <summary>
-    /// Without an InterfaceType attribute the runtime treats this interface as dual, so early-bound
-    /// calls go through vtable slots in declaration order. The Guid, the member order and each
-    /// signature must match the unmanaged definition, because inserting or reordering a method
-    /// shifts every later slot.
+    /// InterfaceType fixes this interface as dual, so early-bound calls go through vtable slots in
+    /// declaration order, starting after the IUnknown and IDispatch entries. The FDual flag in
+    /// TypeLibType only describes the type library and does not select that layout. The Guid, the
+    /// interface type, the member order and each signature must match the unmanaged definition,
+    /// because inserting or reordering a method shifts every later slot.
     /// </summary>
     [ComImport]
     [Guid("35585EFB-6FBB-4F1F-BAB7-F19B84D57305")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IArxTransfer
     {
@@ -91,11 +93,13 @@
     }
 
     /// <summary>
-    /// The same dual, declaration-ordered vtable rules apply here as for IArxTransfer. This Guid
-    /// identifies a separate interface id.
+    /// InterfaceType fixes this interface as dual too, so the same declaration-ordered vtable rules
+    /// apply here as for IArxTransfer, and changing the interface type would shift every slot.
+    /// This Guid identifies a separate interface id.
     /// </summary>
     [ComImport]
     [Guid("9650187D-A63D-4525-B7D8-CB22F1CAF039")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IArxUserActions
     {
